ShowInsertAD and ShowGiftAd take a callback and then do nothing with it, so a caller that continues its flow from that callback waits forever. Every such request should be answered exactly once. When no ad can be shown, or another full-screen ad is already open, the callback should run before the call returns. Otherwise an insert ad answers when it is shown, or on close if that event never came, and a gift ad answers on close. A callback must be free to ask for the next ad without that request being lost. Requests without a callback stay harmless, and music still resumes on close.

ShowInsertAD and ShowGiftAd each accept a System.Action and have an empty body. The callback is neither run nor stored. The signature gives a caller no other sign of what happened: there is no return value, and nothing is thrown. If the caller puts "go on to the next screen" in that callback, the next screen never comes.

The other half of the mechanism does exist. OnInsertAdShow checks m_insertCb, runs it and clears it. But ShowInsertAD, the method that receives the callback meant for that field, never puts it there. The field is private, so the check in the hook probably always finds null. The event side is ready and the request side is missing.

The two availability checks, IsGiftAdAvailable and IsInsertADReady, both return false. A careful caller probably asks first and never reaches the Show methods. That explains how the gap can sit quietly, but it doesn't justify it: a caller that skips the check, or checks one placement and shows another, gets silence. The header comment says ShowVideo runs its callback immediately, so the adapter already treats "no real ad" as a reason to carry on rather than to stall.

The smallest repair would be to call the callback in both bodies and stop there. That fixes today's silence, but it leaves the hooks disconnected, and it becomes wrong as soon as an availability check reports true, because the game would carry on underneath an ad. The other obvious repair, assigning m_insertCb in ShowInsertAD, is worse on its own: with no ad to show, no show event arrives and the caller still waits. I want one rule that covers both situations.

So a request is either accepted or answered on the spot. RequestAd takes the kind, the readiness result and the callback. If the ad isn't ready, or one is already open, the callback runs before the call returns. Otherwise an AdRequest is kept in m_openAd until OnAdClosed. I use a single slot rather than one per kind because OnAdClosed carries no argument saying which ad closed. With one open ad at a time there is nothing to guess.

The kind still matters for the show event. OnInsertAdShow must answer only an insert ad; if a gift ad is open, its callback should wait for the close. For an insert ad I keep the timing the hook already intends, which is to run the callback when the ad is shown. The request stays in m_openAd afterwards, because the ad is still on screen, but its callback is spent. If the show event never arrives, the close answers it instead.

Take a concrete call: ShowInsertAD("home", cb), where cb adds one to a counter that starts at 0. Under the present lines the body is empty, so the counter is 0 when the call returns and nothing in that method can ever change it. Under the new lines IsInsertADReady("home") returns false, RequestAd runs cb, and the counter is 1 on return. ShowGiftAd(cb, "home") goes from 0 to 1 in the same way through IsGiftAdAvailable.

The order inside the existing hooks also needs attention. OnInsertAdShow and OnVideoAdRewarded both run the callback first and set the field to null afterwards. Suppose callback A is stored and A itself leads to a new callback B being stored in the same field. When A returns, the next line clears the field and B is gone. An exception thrown by A has the opposite effect: the clearing line is skipped, and A would run again on the next event. Taking the callback out before running it solves both.

AdRequest.Answer does exactly that: it copies the callback, clears the member and only then runs the copy. OnVideoAdRewarded gets the same order while keeping m_videoCb. I leave ShowVideo as it is, since it already answers its caller, so the video hook is there for consistency and not because I expect a visible difference today.

OnAdClosed follows the same principle one level up. It resumes music first, as now, so a misbehaving callback can't leave the game silent. Then it empties m_openAd, and only after that does it answer the request that was there. A callback that asks for another ad at that point finds the slot free, and its request is judged on its own readiness rather than being refused because of the ad that has just closed.

Take an accepted insert ad with the same counter, assuming the readiness check returns true. The first OnInsertAdShow brings the counter to 1. A repeated OnInsertAdShow leaves it at 1, although the tracking event is still sent each time as before. OnAdClosed empties the slot and calls Answer, which finds no callback, so the counter stays at 1. Without any show event, OnAdClosed alone brings it from 0 to 1. A second ShowInsertAD or ShowGiftAd made while the ad is open is answered at once and does not displace the first.

That accepted path isn't reached while both checks return false, and I want to be plain about it. I don't add a native call to start an ad, because I would have to invent names on the Java side. The comment on the availability checks therefore says that whoever makes one report true must also start the ad once the request is accepted. If a close event were ever lost, later requests would still be answered immediately, so their callers can miss ads but not hang.

For existing callers the change stays compatible. CastleApplication constructs the adapter without arguments, and CastleEnviroment calls OnAdLoadSucceeded and OnAdClosed through a cast; all of that still compiles. With nothing open, OnAdClosed only resumes music, as it does now. The noticeable difference is that the insert and gift callbacks now run, synchronously. A null callback is passed over quietly, as the empty bodies do today. One thing still has to be checked: whether any gift caller hands out something in its callback without asking for availability first, since it would now do so.

Tests should pin down that both Show methods run their callback exactly once before returning when no ad is available, and that a null callback doesn't throw. The accepted path needs a way for a test to make readiness true. Given that, the cases worth having are a repeated show event, a close without a show event, a show event while a gift ad is open, a second request during an open ad, and a callback on close that requests the next ad.

@@ -1,8 +1,10 @@
 /*
  * Serves as the Android ad adapter, though most ad operations have no body: CanPlayVideo reports
  * true, other availability checks report false, and ShowVideo grants the reward callback
- * immediately before asking the HUD to show its reward display. The ad event hooks log and forward
- * tracking events to AdjustManager, and the remove-ads flag is persisted to DB.
+ * immediately before asking the HUD to show its reward display. ShowInsertAD and ShowGiftAd answer
+ * every request: at once when no ad can be shown, otherwise when the event hooks report that the
+ * ad is up or closed. The ad event hooks also log and forward tracking events to AdjustManager,
+ * and the remove-ads flag is persisted to DB.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,35 @@
     private static AndroidJavaObject _plugin;
     private static AndroidJavaClass SDKAgent;
 
+    private enum AdKind {
+        Insert,
+        Gift
+    }
+
+    /// <summary>
+    /// One full-screen ad, from the moment it is accepted until it is closed. The callback is
+    /// taken out before it runs, so it runs at most once however many event hooks arrive.
+    /// </summary>
+    private class AdRequest {
+        private readonly AdKind m_kind;
+        private System.Action m_callBack;
+
+        public AdRequest(AdKind kind, System.Action callBack) {
+            m_kind = kind;
+            m_callBack = callBack;
+        }
+
+        public AdKind Kind {
+            get { return m_kind; }
+        }
+
+        public void Answer() {
+            System.Action callBack = m_callBack;
+            m_callBack = null;
+            RunCallBack(callBack);
+        }
+    }
+
     /// <summary>
     /// 检测视频是否加载
     /// </summary>
@@ -69,10 +100,18 @@
     public void HideNativeAD() {
     }
 
+    /// <summary>
+    /// While this reports false, ShowGiftAd answers its caller at once. Whoever makes it report
+    /// true must also start the ad once the request is accepted.
+    /// </summary>
     public bool IsGiftAdAvailable(string id = "") {
         return false;
     }
 
+    /// <summary>
+    /// While this reports false, ShowInsertAD answers its caller at once. Whoever makes it report
+    /// true must also start the ad once the request is accepted.
+    /// </summary>
     public bool IsInsertADReady(string id = "") {
         return false;
     }
@@ -85,7 +124,29 @@
 
 
 
-    private System.Action m_insertCb;
+    /// <summary>
+    /// The full-screen ad that is open now, or null. OnAdClosed does not say which ad closed, so
+    /// only one is accepted at a time.
+    /// </summary>
+    private AdRequest m_openAd;
+
+    /// <summary>
+    /// Accepts a full-screen ad, or answers at once when it is not ready or another one is
+    /// already open, so the game never waits for an ad that does not come.
+    /// </summary>
+    private void RequestAd(AdKind kind, bool ready, System.Action callBack) {
+        if (!ready || m_openAd != null) {
+            RunCallBack(callBack);
+            return;
+        }
+        m_openAd = new AdRequest(kind, callBack);
+    }
+
+    private static void RunCallBack(System.Action callBack) {
+        if (callBack != null) {
+            callBack();
+        }
+    }
 
     public void SDKExit() {
     }
@@ -96,10 +157,18 @@
     public void SetResumeAdOff(bool b) {
     }
 
+    /// <summary>
+    /// The callback runs when the ad closes, or before this returns if no ad can be shown.
+    /// </summary>
     public void ShowGiftAd(System.Action callBack, string id = "") {
-    }
-
+        RequestAd(AdKind.Gift, IsGiftAdAvailable(id), callBack);
+    }
+
+    /// <summary>
+    /// The callback runs when the ad is up, or before this returns if no ad can be shown.
+    /// </summary>
     public void ShowInsertAD(string id, System.Action cb) {
+        RequestAd(AdKind.Insert, IsInsertADReady(id), cb);
     }
 
     System.Action m_videoCb;
@@ -123,14 +192,14 @@
     }
 
     /// <summary>
-    /// The insert callback is cleared after running so it fires at most once per assignment.
+    /// Answers the open insert ad. The ad itself stays open until OnAdClosed, and a repeated
+    /// event finds no callback left to run.
     /// </summary>
     public void OnInsertAdShow() {
         Debug.Log("OnInsertAdShow");
         SingletonClass<AdjustManager>.Singleton.TrackEvent("uznozb");
-        if (this.m_insertCb != null) {
-            this.m_insertCb();
-            this.m_insertCb = null;
+        if (m_openAd != null && m_openAd.Kind == AdKind.Insert) {
+            m_openAd.Answer();
         }
     }
 
@@ -151,10 +220,10 @@
 
 
     public void OnVideoAdRewarded() {
-        if (this.m_videoCb != null) {
-            this.m_videoCb();
-            this.m_videoCb = null;
-        }
+        // Cleared first, so a callback that asks for the next video keeps its own request.
+        System.Action callBack = this.m_videoCb;
+        this.m_videoCb = null;
+        RunCallBack(callBack);
     }
 
     public void OnAdLoadSucceeded() {
@@ -164,10 +233,16 @@
 
 
     /// <summary>
-    /// Restores music once an ad closes.
+    /// Restores music once an ad closes, then answers the open ad if its callback has not run
+    /// yet. The ad is released first, so the callback may ask for the next one.
     /// </summary>
     public void OnAdClosed() {
         Util.ResumeMusic();
+        AdRequest closedAd = m_openAd;
+        m_openAd = null;
+        if (closedAd != null) {
+            closedAd.Answer();
+        }
     }
 
 
